At Xmas time the Event section gets a festive title, but its button keeps the ordinary artwork, so half of the section ignores the season. The sprite list holds only one set of sprites per section type, and artists have nowhere to put a seasonal one. We want to be able to assign optional Xmas sprites for the Event section in the inspector and have the button show them whenever the Xmas title is shown. An entry without Xmas artwork must look exactly as it does today, and other section types must not change. Existing callers should need no changes.

The Event branch of Refresh asks WeeklyEventManager whether it is Xmas time and picks between two title keys. The button gets no such choice. A few lines earlier its image, native size and transition sprites all come from the single SpriteState of the matched entry, and that entry is selected by section type alone. The season reaches the text and never reaches the artwork.

The cause is in the data as much as in the code. SectionToSprites pairs one section with one set of sprites, so even an artist with a finished Xmas button has no field to assign it to. Adding a second Event entry to the list would not help, because the lookup uses the first match. The entry itself has to be able to carry a second set.

I considered adding a new SectionType for the Xmas event, since the sprite list is already keyed by that enum. That would leak into callers: the upgrade menu switches on CurrentSectionType when a section is clicked and throws on a value it does not expect. The section is still the Event section at Xmas, only dressed differently, so the variant belongs inside the entry. Passing the season through Options is no better, because every caller would have to repeat a question that this component already answers for the title.

So SectionToSprites gets an optional xmasSprites next to sprites, and a GetSprites method that takes the season and returns one set or the other. The old Sprites property goes away in favour of that method. The class is private and nested, so nothing outside can depend on the property. The serialized names section and sprites stay as they are, which matters because the prefab data is stored under them.

The new set needs a way to say that it is absent. SpriteState is a struct, so the set as a whole can't be null. A separate checkbox could contradict the sprites beside it. I use the highlighted sprite as the signal, because Refresh turns exactly that sprite into the resting image; a set without it would leave the button with no picture. Prefabs saved before the field exists should load with it empty, and they therefore keep the regular artwork.

A partly filled Xmas set needs a decision too. If the highlighted sprite is present and the pressed one is missing, I could borrow the regular pressed sprite. That would flash ordinary artwork in the middle of a festive button. Using the set whole is better: with sprite swapping, an empty transition sprite simply leaves the resting image on display, and here that is the Xmas one. In the opposite case, a pressed sprite without a highlighted one, the whole Xmas set is ignored. That could puzzle somebody in the inspector, so the tooltip says which sprite decides.

The season should be read once per Refresh. If the sprites and the title each asked the manager, a call landing on the boundary could in principle give a festive button with an ordinary title. I keep the answer in a local isXmas and use it for both. IsXmasLook checks the section type first and only then touches WeeklyEventManager, so refreshing a ShopBundle section still does not depend on that manager being ready. It also means an Xmas set assigned to a ShopBundle entry has no effect, which the tooltip states as well.

Take an Event entry whose regular highlighted sprite is event_on and whose Xmas highlighted sprite is event_xmas, refreshed while ItsTimeToXmas returns true. With the present lines the title uses gui.menu.upgrade.eventUnitTitleXmas while the image is event_on, since there is no place for the other sprite. With the new lines the title key is the same, the image becomes event_xmas, SetNativeSize fits the button to that sprite, and the transitions come from the Xmas set. When ItsTimeToXmas returns false, the same entry gives event_on and gui.menu.upgrade.eventUnitTitle, as it does now.

If that entry has no Xmas highlighted sprite, Xmas time gives event_on with the Xmas title, which is today's result. The description key, gui.menu.upgrade.eventUnitDescr, is not seasonal and stays that way. The order shifts slightly: the manager is now asked before the sprites are applied instead of after. It is still asked only once the entry has been found, so a missing entry throws the same exception first. The difference would show only if the manager itself failed, in which case the button would now keep its previous look.

The look is decided when Refresh runs, as the title already is. A menu left open across the start or end of the season changes at its next Refresh, with artwork and title moving together. Because the image, the size and the sprite state are all assigned again on every call, no Xmas sprite should linger after the season. If the Xmas artwork has different dimensions, the button changes size with it, so the layout around the button probably deserves a look once the sprites exist.

A test should cover the Event section with the season on and off, each with and without an Xmas highlighted sprite, and compare the image sprite, the sprite state and the title key. One further case should give a ShopBundle entry an Xmas set during the season and check that the regular sprites are still used. Refreshing the same instance first in season and then out of season would pin down that it returns to the regular artwork.

@@ -1,7 +1,8 @@
 /*
  * A button section whose sprites and texts depend on a SectionType. Refresh records the type and
- * looks up the matching SpriteState in the serialized list. It applies those sprites to the
- * button, then fills the two labels from localization keys chosen by the type and by Options.
+ * looks up the matching entry in the serialized list. It applies the entry's sprites to the
+ * button, taking the optional Xmas set for the Event section at Xmas time. Then it fills the two
+ * labels from localization keys chosen by the type, by Options and, for Event, by the season.
  * Clicks are forwarded through ButtonClicked with the section itself, so one handler can serve
  * several sections and read CurrentSectionType.
  */
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Inspector-edited pairing of a section type with the button's sprite states; Refresh uses the
-    /// first entry whose Section matches.
+    /// first entry whose Section matches. An entry may also carry a second set of sprites for Xmas
+    /// time; entries without one keep their regular sprites all year round.
     /// </summary>
     [Serializable]
     private class SectionToSprites
@@ -35,8 +37,26 @@
         private SectionType section;
         [SerializeField]
         private SpriteState sprites;
+        [SerializeField]
+        [Tooltip("Optional, used only by the Event section at Xmas time. Ignored while its highlighted sprite is empty.")]
+        private SpriteState xmasSprites;
         public SectionType Section { get => this.section; }
-        public SpriteState Sprites { get => this.sprites; }
+
+        // The highlighted sprite doubles as the resting image, so a set without it can't be shown.
+        private bool HasXmasSprites { get => this.xmasSprites.highlightedSprite != null; }
+
+        /// <summary>
+        /// Returns the Xmas set when it is asked for and assigned, otherwise the regular one. The
+        /// sets are never mixed: a transition sprite missing from the Xmas set stays empty, which
+        /// leaves the Xmas resting image on display.
+        /// </summary>
+        public SpriteState GetSprites(bool xmas)
+        {
+            if (xmas && this.HasXmasSprites)
+                return this.xmasSprites;
+
+            return this.sprites;
+        }
     }
 
     public enum SectionType
@@ -59,6 +79,15 @@
         this.button.onClick.AddListener(() => { this.ButtonClicked(this); });
     }
 
+    /// <summary>
+    /// Only the Event section has an Xmas look; for other types the weekly event manager is not
+    /// asked at all.
+    /// </summary>
+    private static bool IsXmasLook(SectionType sectionType)
+    {
+        return sectionType == SectionType.Event && WeeklyEventManager.Instance.ItsTimeToXmas();
+    }
+
     public void Refresh(SectionType sectionType, Options options = null)
     {
         this.CurrentSectionType = sectionType;
@@ -75,11 +104,15 @@
         {
             throw new Exception("SectionToSprites not found for section: " + sectionType);
         }
+        // The season is read once, so the sprites and the title below always agree on it.
+        var isXmas = IsXmasLook(sectionType);
+        var sectionSprites = section.GetSprites(isXmas);
+
         // The highlighted sprite becomes the resting image, and SetNativeSize resizes the button
         // to it. The full SpriteState then drives the transition sprites.
-        this.button.image.sprite = section.Sprites.highlightedSprite;
+        this.button.image.sprite = sectionSprites.highlightedSprite;
         this.button.image.SetNativeSize();
-        this.button.spriteState = section.Sprites;
+        this.button.spriteState = sectionSprites;
 
         switch (sectionType)
         {
@@ -90,9 +123,11 @@
                 break;
             case SectionType.Event:
 
-                // The Event title switches to its Xmas variant when the weekly event manager
-                // reports Xmas time; the description key is the same in both cases.
-                this.textExclusiveUnit.text = WeeklyEventManager.Instance.ItsTimeToXmas() ? LocalizationManager.Instance.Get("gui.menu.upgrade.eventUnitTitleXmas") : LocalizationManager.Instance.Get("gui.menu.upgrade.eventUnitTitle");
+                // The Event title switches to its Xmas variant together with the sprites, but does
+                // so even when the entry has no Xmas sprites; the description key is the same in
+                // both cases.
+                var titleKey = isXmas ? "gui.menu.upgrade.eventUnitTitleXmas" : "gui.menu.upgrade.eventUnitTitle";
+                this.textExclusiveUnit.text = LocalizationManager.Instance.Get(titleKey);
                 this.textExclusiveSmall.text = LocalizationManager.Instance.Get("gui.menu.upgrade.eventUnitDescr");
                 break;
             // None lands here and throws even if it has a sprite entry, after the sprites were
